The once-per-turn rule on this villain's front side is applied inconsistently. During play the response is triggered only by a destroyed non-villain target, but when the card enters play, any non-villain card destroyed earlier that turn, target or not, uses the response up. A destroyed non-target card can therefore silently cost the villain its extra card play. Only a non-villain target should count in both cases. The rules for both sides are also packed into one long method with repeated numbers, so please make each side readable and checkable on its own, with everything else playing as it does now.

The front side has a response that plays the top card of the villain deck after a destruction, at most once per turn. Its trigger criterion requires that the card was really destroyed, is not a villain card, is a target, and that the property keyed by PlayTopCardAfterDestroy has not been set to true this turn. That criterion is my reference for what the response is meant to react to.

Play has to cover the case where something was destroyed before this card arrived. It asks HasBeenDestroyedThisTurn and, on a positive answer, sets the same property so that the response counts as spent. The predicate it passes is only !c.IsVillain, with no target check. So the two places that decide whether the turn's response has been used disagree about which destructions count.

Take a turn where a non-villain card that is not a target is destroyed, this card is then played, and a non-villain target is destroyed afterwards. Today the predicate in Play returns true for the first card, the property is set, and the trigger's last condition fails when the target goes. The villain deck plays nothing, although no earlier destruction that turn could ever have fired the response. With the target check in place the predicate returns false, the property stays unset, and the later destruction plays the top card.

Now take the same turn with a non-villain target destroyed before the card is played. The present predicate returns true and so does the corrected one, since the card is both non-villain and a target. The property is set and the response stays quiet for the rest of the turn. That is the case Play exists for, and it has to survive the correction.

I could fix this by adding && c.IsTarget in Play and stopping there. That would leave the rule written out twice, which is how it came to drift in the first place. I prefer one small predicate, IsNonVillainTarget, used by both Play and the trigger. It evaluates !card.IsVillain first and card.IsTarget second, the same order the trigger uses now, so the trigger's own outcome does not move.

The drift was easy to miss because of the shape of AddSideTriggers. Both branches hold their full registrations inline, with criteria, damage amounts and positional arguments on very long lines. To check one rule on one side, a reader has to pick it out of a single method that carries the rules of both. I want AddSideTriggers to do nothing but choose a side, with AddFrontSideTriggers and AddFlippedSideTriggers each stating one side in full.

Registration order may matter to how simultaneous triggers resolve, so I keep it exactly. On the front that is the destroy response, the end-of-turn attack, the advanced damage increase when the game is advanced, then AddDefeatedIfMovedOutOfGameTriggers. On the flipped side it is the start-of-turn damage, the cultist response, the healing, the end-of-turn damage, AddDefeatedIfDestroyedTriggers, and finally the advanced card play.

The three damage effects get methods of their own: FrontSideEndOfTurnAttack, FlippedSideStartOfTurnAttack and FlippedSideEndOfTurnAttack. The triggers still reach them through lambdas, so base.H is read when the effect happens and not when the trigger is registered, as it is now. With H equal to 4 the front attack deals 3 melee damage before and after. With H equal to 3 the flipped side deals 3 infernal damage at the start of the turn and 1 at the end, also unchanged.

I considered folding the two flipped attacks into one helper taking a criterion and an amount, because both deal infernal damage through the same DealDamage call. They differ in exactly the parts that matter, though: every card against only non-hero cards, and H against H - 2. Two short methods let someone read each rule in one go, and a shared helper would push those differences back out into the registrations.

The front attack picks the non-villain target ranked 2 by lowest HP, and the constructor's hint passes the same 2. At the moment only a comment ties the two together. If someone changed the attack's ranking, the hint would go on announcing the wrong target. A shared LowestHPRanking constant makes that agreement real. The heal amount on the flipped side is also 2, but it is a different rule, so I leave it as a literal and do not borrow the ranking.

The 100 in AfterFlipCardImmediateResponse becomes MaximumHPAfterFlip, next to the ranking. I choose that name because the call runs after the base flip handling with no check of which side is up, so it describes what the code does. Whether a flip back to the front could ever occur is a separate question, and I am not changing it here.

Some things I leave alone on purpose. The attack's own filter stays !c.IsVillain, since DealDamageToLowestHP probably considers only targets anyway and this work has no reason to touch it. The advanced play on the flipped side keeps going through SideTriggers.Add while its neighbours use AddSideTrigger; the two are probably equivalent, but switching gains nothing a player would see. The class name and its overrides stay as they are, which matters because the turn taker controller tests its character card controller against this type.

One point still has to be checked: whether IsTarget reads the same in Play, for a card destroyed some time earlier, as it does in the trigger, which runs just after the destruction. The trigger already relies on it once the card has been destroyed, so it probably holds for ordinary targets. A card that was a target only through a temporary effect might read differently by the time Play looks back, and that case deserves a look.

The tests should pin down the Play cases first: a non-target destroyed before the card is played leaves the response available, a target destroyed before uses it up, and a destroyed villain card has no effect on it. After that I want one check per side: the front attack hits the second lowest non-villain target for H - 1, two non-villain targets destroyed in one turn produce one card play, and on the flipped side two destroyed cultists produce two. A run in advanced mode on each side would confirm that the extra triggers are still registered.

@@ -22,6 +22,16 @@
 		private const string PlayTopCardAfterDestroy = "PlayTopCardAfterDestroy";
 
 		/// <summary>
+		/// Ranking by lowest HP of the non-villain target that the front side attacks.
+		/// </summary>
+		private const int LowestHPRanking = 2;
+
+		/// <summary>
+		/// Maximum HP that the card is given once it has flipped.
+		/// </summary>
+		private const int MaximumHPAfterFlip = 100;
+
+		/// <summary>
 		/// Destruction is allowed only on the flipped side; on the front side the attempt reaches
 		/// DestroyAttempted, which flips the card.
 		/// </summary>
@@ -35,16 +45,16 @@
 
 		public GloomWeaverSkinWalkerCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
-			// The hint uses the same ranking of 2 as the end-of-turn attack and is shown only
-			// while the front side is up.
-			base.SpecialStringMaker.ShowNonVillainTargetWithLowestHP(2, 1).Condition = (() => { return !this.Card.IsFlipped; });
+			// The hint shares its ranking with FrontSideEndOfTurnAttack and is shown only while
+			// the front side is up.
+			base.SpecialStringMaker.ShowNonVillainTargetWithLowestHP(LowestHPRanking, 1).Condition = (() => { return !this.Card.IsFlipped; });
 		}
 
 		public override IEnumerator Play()
 		{
-			// If a non-villain card was already destroyed this turn before this card was played,
-			// the once-per-turn response is marked as spent.
-			if (base.HasBeenDestroyedThisTurn((Card c) => !c.IsVillain))
+			// If a non-villain target was already destroyed this turn before this card was played,
+			// the once-per-turn response is marked as spent. Other destroyed cards do not count.
+			if (base.HasBeenDestroyedThisTurn((Card c) => this.IsNonVillainTarget(c)))
 			{
 				this.SetCardPropertyToTrueIfRealAction(PlayTopCardAfterDestroy);
 			}
@@ -56,42 +66,73 @@
 		{
 			if (!this.Card.IsFlipped)
 			{
-				// Front side: after a non-villain target is destroyed, the villain deck's top card
-				// is played. PlayCardResponse sets the property this criterion checks, so this
-				// happens at most once per turn.
-				base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.WasCardDestroyed && !d.CardToDestroy.Card.IsVillain && d.CardToDestroy.Card.IsTarget && !base.HasBeenSetToTrueThisTurn(PlayTopCardAfterDestroy), PlayCardResponse, TriggerType.PlayCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null));
-				// At the end of this turn taker's turn, the non-villain target ranked 2 by lowest
-				// HP takes H - 1 melee damage; with H = 4 that is 3 damage.
-				base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => base.DealDamageToLowestHP(base.Card, 2, (Card c) => !c.IsVillain, base.H - 1, DamageType.Melee, false, false, null, 1, null, null), TriggerType.DealDamage, null));
-				if (base.IsGameAdvanced)
-				{
-					// Advanced mode: any damage from a villain source is increased by 1.
-					Func<DealDamageAction, bool> criteria = (DealDamageAction dd) => dd.DamageSource.IsVillain;
-					base.AddSideTrigger(this.AddIncreaseDamageTrigger(criteria, 1, null, null));
-				}
-				base.AddDefeatedIfMovedOutOfGameTriggers();
-			}
-			else
-			{
-				// Flipped side, start of turn: the predicate accepts every card, so each target
-				// takes H infernal damage from this card.
-				base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => base.DealDamage(base.Card, (Card c) => true, base.H, DamageType.Infernal, false, false, null, null, null, false, null, null, false), TriggerType.DealDamage));
-				// Each destroyed cultist makes the villain deck play its top card, with no
-				// per-turn limit on this side.
-				base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsCultist, (DestroyCardAction d) => this.PlayTheTopCardOfTheVillainDeckWithMessageResponse(d), TriggerType.PlayCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null));
-				// Each destroyed target heals this card by 2.
-				base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsTarget, (DestroyCardAction d) => this.GainHP(base.Card, 2), TriggerType.GainHP, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null));
-				// End of turn: each non-hero target takes H - 2 infernal damage; with H = 3 that
-				// is 1.
-				base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => base.DealDamage(this.Card, (Card c) => !c.IsHero, base.H - 2, DamageType.Infernal, false, false, null, null, null, false, null, null, false), TriggerType.DealDamage, null));
-				base.AddDefeatedIfDestroyedTriggers(false);
-				if (base.IsGameAdvanced)
-				{
-					// Advanced mode on the flipped side adds a second end-of-turn play of the
-					// villain deck's top card.
-					base.SideTriggers.Add(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.PlayTheTopCardOfTheVillainDeckResponse), TriggerType.PlayCard, null));
-				}
-			}
+				this.AddFrontSideTriggers();
+			}
+			else
+			{
+				this.AddFlippedSideTriggers();
+			}
+		}
+
+		/// <summary>
+		/// The cards whose destruction counts for the front side's once-per-turn response, both
+		/// while this card is in play and when Play looks back at the current turn.
+		/// </summary>
+		private bool IsNonVillainTarget(Card card)
+		{
+			return !card.IsVillain && card.IsTarget;
+		}
+
+		private void AddFrontSideTriggers()
+		{
+			// After a non-villain target is destroyed, the villain deck's top card is played.
+			// PlayCardResponse sets the property this criterion checks, so this happens at most
+			// once per turn.
+			base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.WasCardDestroyed && this.IsNonVillainTarget(d.CardToDestroy.Card) && !base.HasBeenSetToTrueThisTurn(PlayTopCardAfterDestroy), PlayCardResponse, TriggerType.PlayCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null));
+			base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => this.FrontSideEndOfTurnAttack(), TriggerType.DealDamage, null));
+			if (base.IsGameAdvanced)
+			{
+				// Advanced mode: any damage from a villain source is increased by 1.
+				Func<DealDamageAction, bool> criteria = (DealDamageAction dd) => dd.DamageSource.IsVillain;
+				base.AddSideTrigger(this.AddIncreaseDamageTrigger(criteria, 1, null, null));
+			}
+			base.AddDefeatedIfMovedOutOfGameTriggers();
+		}
+
+		private void AddFlippedSideTriggers()
+		{
+			base.AddSideTrigger(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => this.FlippedSideStartOfTurnAttack(), TriggerType.DealDamage));
+			// Each destroyed cultist makes the villain deck play its top card, with no per-turn
+			// limit on this side.
+			base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsCultist, (DestroyCardAction d) => this.PlayTheTopCardOfTheVillainDeckWithMessageResponse(d), TriggerType.PlayCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null));
+			// Each destroyed target heals this card by 2.
+			base.AddSideTrigger(base.AddTrigger<DestroyCardAction>((DestroyCardAction d) => d.WasCardDestroyed && d.CardToDestroy.Card.IsTarget, (DestroyCardAction d) => this.GainHP(base.Card, 2), TriggerType.GainHP, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null));
+			base.AddSideTrigger(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, (PhaseChangeAction p) => this.FlippedSideEndOfTurnAttack(), TriggerType.DealDamage, null));
+			base.AddDefeatedIfDestroyedTriggers(false);
+			if (base.IsGameAdvanced)
+			{
+				// Advanced mode: the villain deck's top card is also played at the end of the turn.
+				base.SideTriggers.Add(base.AddEndOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, new Func<PhaseChangeAction, IEnumerator>(this.PlayTheTopCardOfTheVillainDeckResponse), TriggerType.PlayCard, null));
+			}
+		}
+
+		private IEnumerator FrontSideEndOfTurnAttack()
+		{
+			// The non-villain target at LowestHPRanking takes H - 1 melee damage; with H = 4 that
+			// is 3 damage.
+			return base.DealDamageToLowestHP(base.Card, LowestHPRanking, (Card c) => !c.IsVillain, base.H - 1, DamageType.Melee, false, false, null, 1, null, null);
+		}
+
+		private IEnumerator FlippedSideStartOfTurnAttack()
+		{
+			// The predicate accepts every card, so each target takes H infernal damage.
+			return base.DealDamage(base.Card, (Card c) => true, base.H, DamageType.Infernal, false, false, null, null, null, false, null, null, false);
+		}
+
+		private IEnumerator FlippedSideEndOfTurnAttack()
+		{
+			// Each non-hero target takes H - 2 infernal damage; with H = 3 that is 1.
+			return base.DealDamage(this.Card, (Card c) => !c.IsHero, base.H - 2, DamageType.Infernal, false, false, null, null, null, false, null, null, false);
 		}
 
 		private IEnumerator PlayCardResponse(DestroyCardAction d)
@@ -146,7 +187,7 @@
 				yield return null;
 			}
 
-			IEnumerator changeMaximumHPCoroutine = this.ChangeMaximumHP(base.Card, 100, true);
+			IEnumerator changeMaximumHPCoroutine = this.ChangeMaximumHP(base.Card, MaximumHPAfterFlip, true);
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(changeMaximumHPCoroutine);
